The progress bar on the achievement tab jumps to its new width the instant the title callback fires, so collecting achievements gives hardly any sense of progress. When a new title raises the needed count, the bar can even shrink although the player moved forward. A completed count above the needed one also draws the bar wider than its background.

The bar should run smoothly to its new place, fill up once before starting over for a higher title, and never outgrow its background. The tab's first display should stay immediate, the texts should still change at once, and a zero count should still hide the bar.

The bar's width is worked out in two places today. The one-time setup writes the title, the count text and the bar just before it sets Initflag, and AchievementTitleRefresh does the same work again when DataManager's title callback fires. Both hide AchievementCountSprite at a completed count of zero, and otherwise assign the background width times completed over needed, truncated to an integer. Nothing remembers what the bar showed before, so each refresh is a jump.

That missing memory is the root of the first two complaints. To move between two states I need to know which share of the bar is on screen, which share it should end at, and whether the needed count has gone up since the last refresh. None of these can be recovered from the present lines, because only the final width is ever stored, and it is overwritten in the same call that learns the new numbers.

Take the 400-wide background the tab is built with. At 3 of 10 the bar is 120 wide, and at 4 of 10 it is 160 wide, with nothing in between. If the player stands at 8 of 10 and collects enough to reach 12 while the next title needs 20, the width goes from 320 to 240. The player has gained four achievements and sees the bar lose 80 units, which reads as a setback.

The third complaint is plain arithmetic. There is no upper bound on the quotient, so 12 completed against 10 needed gives 480 on a 400-wide background. Whether that occurs depends on what GetAchievementTitle returns once the last title is reached; there is probably no higher title to move to, and the needed count then stays behind. A needed count of zero would be worse, since the float division gives infinity and the cast to int has no meaningful result. I treat that case as a full bar.

I keep the state as shares between 0 and 1 and not as widths. The sprite's width is an integer, so reading it back and adding a small step each frame would lose the fraction every time, and slow movement could stall. A float share keeps its precision, and the width is derived from it only when drawing. The formula remains background width times share with the same truncation, so a bar at rest has the width it has today whenever the completed count is within the needed one.

For the movement itself I use Mathf.MoveTowards at a constant speed, one and a half seconds for the whole bar. It never passes its goal and returns the goal exactly on the last step, so a plain equality check is enough to stop work when the bar is at rest. Going from 3 to 4 of 10 covers a tenth of the bar and takes about 0.15 seconds, while a large collect-all runs proportionally longer. An easing curve would need a start value and a start time that every new refresh has to reset, and I see no gain that pays for it here.

The step comes from LateUpdate, which already runs every frame for the lock on the auto-collect button. A coroutine would be the other natural choice, but it stops when its object is deactivated and would have to be restarted, and overlapping refreshes would need the old one cancelled. With plain fields a second refresh merely changes the target, and the bar carries on from wherever it is. If the tab is closed halfway, the run simply continues the next time LateUpdate is called.

I take unscaled time for the step. The game probably changes the time scale for pausing or faster waves, and with the scaled delta a paused game would freeze the bar right after a collect. The bar is an interface element, so its speed should not depend on how fast the waves run.

A new title needs its own treatment. When the needed count is higher than at the previous refresh, the bar first runs to full and then starts from empty towards its new share. For 8 of 10 becoming 12 of 20, the width climbs from 320 to 400 in about 0.3 seconds, then rises from empty to 240 in about 0.9 seconds. The end width is the 240 of today, but the way there only ever shows growth. The restart is handled at the beginning of the following step, so the full bar is really drawn for a frame before it empties.

The opposite direction also deserves a look. If the needed count falls, for instance after some kind of reset, filling the bar would be wrong, so the finishing flag is set only for a higher count and cleared for a lower one. When the count is the same as before, the flag is left alone. That matters if one collect-all fires the callback several times: the first call may announce the new title, and the later ones with the same needed count must not cancel the fill that is under way. Passing several titles at once still gives a single fill, which I find sufficient.

A completed count of zero still hides the sprite immediately. There I also put both shares back to zero and draw once, because otherwise the sprite would keep its old width while hidden and might show it for a frame when the next achievement makes it visible again. After that, the first achievement grows the bar from empty.

The first display has to remain immediate, since a bar that runs up when the tab opens for the first time would suggest progress that has not just happened. The setup can therefore call AchievementTitleRefresh for the texts and the target, then drop the finishing flag, set the shown share to the target and draw. The flag really does need dropping, because the remembered needed count starts at zero and any real title looks higher than that. This also removes the duplicated texts and width calculation, and the count text reads the same since both versions join the two numbers with a slash.

One change is noticeable from outside: after AchievementTitleRefresh returns, the bar no longer has its final width, only its target. The texts and the visibility are still settled inside the call. The method stays public with the same signature, so the subscription to the title callback is unaffected. Code that reads the sprite's width directly after a refresh would see the old value; I expect there is none, but a search through the project should confirm it.

A test should pin down the end states first: 3 of 10 on a 400-wide background gives 120 right after the setup, and 12 of 10 gives 400. It should then refresh from 3 to 4 of 10 and check that the width never falls and settles at 160. For the step from 8 of 10 to 12 of 20 it should see 400 before the bar restarts and 240 at the end. Last, a refresh to zero in the middle of a run should hide the sprite and leave nothing moving.

@@ -3,7 +3,8 @@
  * achievement condition from DataManager and feeds them to the reuse grid. It then sizes the cells
  * and fills in the title and progress bar. Start must run first, since it creates the list and
  * string builder and subscribes AchievementTitleRefresh to DataManager's title callback, which
- * later redraws the title, the count text and the bar. The same cell list is registered with
+ * later redraws the title and the count text and sets the share that the bar then runs to, frame
+ * by frame in LateUpdate. The same cell list is registered with
  * ListManager under two list view types, and the collect-all button goes through ListManager to
  * update the cells.
  */
@@ -35,6 +36,24 @@
 
     private StringBuilder sb;
 
+    /// <summary>
+    /// Seconds the progress bar takes to run from empty to full.
+    /// </summary>
+    private const float GaugeFullTime = 1.5f;
+    /// <summary>
+    /// Shares of the bar from 0 to 1: the one drawn now and the one it runs to.
+    /// </summary>
+    private float gaugeShown;
+    private float gaugeTarget;
+    /// <summary>
+    /// Needed count at the last refresh; a higher one means a new title.
+    /// </summary>
+    private float gaugeNeedCount;
+    /// <summary>
+    /// The bar still fills up for the old title before it starts over for the new one.
+    /// </summary>
+    private bool gaugeFinishing;
+
     // Use this for initialization
     void Start()
     {
@@ -92,22 +111,11 @@
 
             ScrollGrid.UpdateAllCellData();
 
-            DefineStruct.AchievementTitleInfo titleInfo = DataManager.instance.GetAchievementTitle();
-
-            AchievementTitleLabel.text = HDTextLanguage.TextManager.instance.GetText(titleInfo.strText);
-            AchievementCountLabel.text = DataManager.instance.m_nAchievementCompleteCount + "/" + titleInfo.nNeedAchievementCount;
-
-            if(DataManager.instance.m_nAchievementCompleteCount == 0)
-            {
-                AchievementCountSprite.gameObject.SetActive(false);
-            }
-            else
-            {
-                AchievementCountSprite.gameObject.SetActive(true);
-                // The bar fills in proportion to progress; 3 of 10 on a 200-wide background gives
-                // 60. A count of zero hides the sprite instead.
-                AchievementCountSprite.width = (int)(AchievementCountBackgroundSprite.width * ((float)DataManager.instance.m_nAchievementCompleteCount / (float)titleInfo.nNeedAchievementCount));
-            }
+            // The first display shows the current progress at once; only later changes run.
+            AchievementTitleRefresh();
+            gaugeFinishing = false;
+            gaugeShown = gaugeTarget;
+            DrawGauge();
 
             Initflag = true;
 
@@ -116,10 +124,38 @@
             ListManager.GetInstance().addList(DefineEnum.ListViewType.AchievementSolo, CellDataList);
         }
 
+        RunGauge();
+
         // Hides the auto-collect lock once the last played wave reaches 21; the activeSelf check
         // stops SetActive from being called every frame afterwards.
         if(AchievementAutoUpgradeButtonLock.activeSelf && DataManager.instance.m_nLastPlayWave >= 21) AchievementAutoUpgradeButtonLock.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Brings the bar one frame closer to its target share.
+    /// </summary>
+    private void RunGauge()
+    {
+        // The full bar has been drawn by now, so it starts over for the new title.
+        if (gaugeFinishing && gaugeShown >= 1f)
+        {
+            gaugeFinishing = false;
+            gaugeShown = 0f;
+        }
+
+        float goal = gaugeFinishing ? 1f : gaugeTarget;
+        if (gaugeShown == goal) return;
+
+        // Unscaled time, so that a changed time scale neither stops nor speeds up the bar.
+        gaugeShown = Mathf.MoveTowards(gaugeShown, goal, Time.unscaledDeltaTime / GaugeFullTime);
+        DrawGauge();
+    }
+
+    private void DrawGauge()
+    {
+        // The bar fills in proportion to the share; 0.3 on a 200-wide background gives 60.
+        AchievementCountSprite.width = (int)(AchievementCountBackgroundSprite.width * gaugeShown);
     }
 
     public void AchievementAutoGetButtonClick()
@@ -142,14 +178,25 @@
         AchievementTitleLabel.text = HDTextLanguage.TextManager.instance.GetText(titleInfo.strText);
         AchievementCountLabel.text = sb.ToString();
 
-        if (DataManager.instance.m_nAchievementCompleteCount == 0)
+        float completeCount = (float)DataManager.instance.m_nAchievementCompleteCount;
+        float needCount = (float)titleInfo.nNeedAchievementCount;
+
+        // A higher needed count means a new title: the bar fills up once before it starts over.
+        if (needCount != gaugeNeedCount) gaugeFinishing = needCount > gaugeNeedCount;
+        gaugeNeedCount = needCount;
+
+        // A count past the needed one keeps the bar at the width of its background.
+        gaugeTarget = needCount > 0f ? Mathf.Clamp01(completeCount / needCount) : 1f;
+
+        AchievementCountSprite.gameObject.SetActive(completeCount != 0f);
+
+        // A count of zero hides the sprite, so nothing is left to run.
+        if (completeCount == 0f)
         {
-            AchievementCountSprite.gameObject.SetActive(false);
+            gaugeFinishing = false;
+            gaugeTarget = 0f;
+            gaugeShown = 0f;
+            DrawGauge();
         }
-        else
-        {
-            AchievementCountSprite.gameObject.SetActive(true);
-            AchievementCountSprite.width = (int)(AchievementCountBackgroundSprite.width * ((float)DataManager.instance.m_nAchievementCompleteCount / (float)titleInfo.nNeedAchievementCount));
-        }
     }
 }
